Cut scenes only move when the player taps. Once a page of dialogue has finished typing, the popup waits indefinitely, so a long scene needs a tap for every page. Add an auto play option that a caller can set on the popup, in the same manner as IMG_REMAIN. When it is on, a fully typed page should move on by itself after a pause that grows with the length of the text the player sees. Tapping and skipping must still work, and the scene must not advance while the log is open. It stays off by default.

The typing coroutine ends by putting the whole page into ui_text, clearing textFlowCoroutine and calling AniNextButton(true), and after that it only yields once and finishes. Nothing there asks for the next step. The other way a page gets completed, a tap during typing, stops the coroutine, shows page_text and makes the same AniNextButton(true) call. Either way the popup then sits with its next button blinking until something calls CutSceneNextStep again, and that something is the player's tap.

So the gap is not in the state machine. CutSceneNextStep already knows how to go from a finished page to the next word; it merely lacks a second source of steps. What I want is a countdown that starts when a page is complete and makes the same call a tap makes. Auto play then inherits the handling of words, portraits, effects and the end of the scene, and I do not need a parallel route through the states.

The two places that complete a page should not each grow their own copy of the logic. I give them one shared method, OnPageTyped, which starts the button blink as now, records that the page is done and asks for the countdown. The blink stays on in auto play too, because a tap is still valid at that moment and moves on sooner.

I considered adding a wait to the end of TextFlowAnimation itself. It is shorter, but it misses the page completed by a tap, since that path stops the very coroutine that would do the waiting. It also muddles the meaning of textFlowCoroutine, which is cleared to say that typing is over. A separate coroutine with its own field keeps those two facts apart.

For the length of the pause, a fixed delay suits neither a one-word reply nor a paragraph. I use a base of 1 second plus 0.05 seconds per visible character, both serialised so they can be tuned in the inspector. Time is counted with Time.unscaledDeltaTime, so that a changed time scale does not stretch the reading pause.

Counting raw characters would be wrong for coloured text, because the player never sees the markup. NGUIText.ParseSymbol moves an index past a tag, so a small loop can count only what is left. For "[ff0000]Hello[-]" the string is 16 characters long but only 5 are visible, so the pause is 1.25 seconds; the raw length would give 1.8.

Take the page "Hello" as a worked case. Under the present lines it is typed out, the button blinks, and the popup stays there however long the player waits. With the option on, the same page stays for about 1.25 seconds after the last letter and then the next step runs. A page of 100 plain characters stays for about 6 seconds. With the option off, the countdown is never started, so both pages wait for a tap as they do today.

A tap must win over a countdown that is already running, otherwise a player who taps just before it expires would have the old countdown step the following page. CutSceneNextStep therefore cancels any pending countdown before its switch and marks the page as no longer done. When the countdown itself makes the call, it clears its own field first, so that cancellation does not try to stop the coroutine that is executing.

Closing needs more care. OnFinishedCutScene removes the tap handlers so that taps cannot advance the scene during the closing fade, but removing handlers does nothing to a coroutine. If the player skips during typing, the typing can still reach its end while the popup is closing, and it would then start a fresh countdown. Cancelling alone is not enough, so I also keep a finished flag that blocks any new countdown, and IntroTitle clears it next to the log list. Without it a late step could run the ending a second time.

The log is the other interruption. The player opens it to reread, and the scene must not run on underneath. OnClickLog already holds the popup in a local variable, so I keep it in a field too, and the countdown stays at zero as long as that field is set. After the log closes, the page gets its full pause again, which seems kinder than resuming with a fraction of a second left. The field is cleared in the existing message handler after the pop; should the log be destroyed by some other route, Unity's null comparison probably covers that as well.

One detail concerns very short pages. StartCoroutine runs a coroutine up to its first yield, so a page short enough to be complete in the first pass could clear textFlowCoroutine before the caller stores the returned handle. The field would then look as though typing were still going, and the automatic step would only complete the page again and wait a second time. The countdown starts only once typing is over, so it can safely clear that field before it steps. The countdown also yields at least one frame, so it cannot fall into the same trap itself.

The option is a property beside IMG_REMAIN, with the same naming style. Two callers already set IMG_REMAIN on the popup that PushPopup returns, and they can set this in the same place. Because it is a property, switching it on while a finished page is already waiting starts the countdown at once, and switching it off cancels it. None of today's callers sets it, and false is the default, so their scenes behave as before. I am not adding a button, since that would need a change to the prefab.

Voice is the part I leave open. A recorded line may run longer than the reading pause, and then the scene would move on before it ends. The sound manager may offer a way to ask whether a voice is still playing, but that has to be checked, and I would rather not build on a guess. Until then the two serialised values give enough room to lengthen the pause for voiced scenes.

A test should pin down the default first: with the option off, a typed page is still there after many seconds. With it on, "Hello" should advance after roughly 1.25 seconds, and the tagged version after the same time. A tap during the pause should advance exactly one word and leave no countdown behind. Opening the log should hold the page, and closing it should give the full pause again. Finally, skipping in the middle of typing with the option on should close the popup once and start no further step.

@@ -6,7 +6,8 @@
  * portrait swap and the text of each word. Running tweens and the typing coroutine are kept in
  * fields, so a tap during an animation finishes it at once instead of starting the next step.
  * Every page read is added to logDataList for the log popup, and the popup closes through
- * OnPopupOk when the words run out or skip is pressed.
+ * OnPopupOk when the words run out or skip is pressed. With AUTO_PLAY on, a fully typed page moves
+ * on by itself after a reading pause, exactly as if it had been tapped.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -108,6 +109,40 @@
     /// fading them out first.
     /// </summary>
     private bool _img_remain = false;
+
+    /// <summary>
+    /// When true, a fully typed page moves on by itself after a reading pause.
+    /// </summary>
+    private bool _auto_play = false;
+
+    /// <summary>
+    /// Reading pause of auto play in seconds: a fixed part plus a part for each visible character.
+    /// </summary>
+    [SerializeField]
+    private float auto_next_delay = 1f;
+    [SerializeField]
+    private float auto_next_delay_per_char = 0.05f;
+
+    /// <summary>
+    /// Non-null while auto play counts down to the next step.
+    /// </summary>
+    private Coroutine autoNextCoroutine = null;
+
+    /// <summary>
+    /// True from the moment a page is fully shown until the next step begins.
+    /// </summary>
+    private bool is_page_done = false;
+
+    /// <summary>
+    /// Set when the scene starts closing, so typing that ends during the closing fade cannot start
+    /// another countdown.
+    /// </summary>
+    private bool is_finished = false;
+
+    /// <summary>
+    /// The log popup while it is open; auto play waits for it to close.
+    /// </summary>
+    private UIPopupCutSceneLog logPopup = null;
                 
 
 
@@ -168,6 +203,27 @@
 
     public bool IMG_REMAIN { get { return _img_remain; } set { _img_remain = value; } }
 
+    /// <summary>
+    /// Off by default. It can be changed at any time: turning it on while a typed page is waiting
+    /// starts the countdown for that page, turning it off cancels a running countdown.
+    /// </summary>
+    public bool AUTO_PLAY
+    {
+        get { return _auto_play; }
+        set
+        {
+            _auto_play = value;
+            if (_auto_play)
+            {
+                StartAutoNext();
+            }
+            else
+            {
+                StopAutoNext();
+            }
+        }
+    }
+
     public void SetCutSceneData(ExportCutSceneTitle cutSceneData)
     {
         // A null title leaves the word list null too, and the scene then ends on its first step
@@ -220,6 +276,8 @@
         word_list_index = -1;
         this.currentWordData = null;
 
+        is_finished = false;
+        is_page_done = false;
         logDataList.Clear();
 
 		if(cutSceneTitle != null)
@@ -278,9 +336,11 @@
 
         UIPopupCutSceneLog popup = UIPopupCutSceneLog.Push("ui_popup_cutscenelog") as UIPopupCutSceneLog;
         popup.SetLogDataList(logDataList);
+        logPopup = popup;
         popup.onPopupMessage = (popupBase) =>
         {
             UIPopupBase.Pop(popupBase);
+            logPopup = null;
         };
     }
 
@@ -307,6 +367,11 @@
     // 컷신 다음 단계 진행
     private void CutSceneNextStep()
     {
+        // Auto play enters here just as a tap does, so what is said of a tap below holds for both.
+        // Any step cancels a pending countdown, so a tap never leaves one behind for the next page.
+        StopAutoNext();
+        is_page_done = false;
+
         // Steps chain within one call by recursing: a plain word with a new portrait goes
         // LoadData, then ImageAni, which starts a fade whose completion callback moves to TextAni
         // and starts typing with no further tap.
@@ -406,6 +471,10 @@
 	
     private void OnFinishedCutScene()
     {
+        // From here on auto play must not step the scene either.
+        is_finished = true;
+        StopAutoNext();
+
         // Handlers are removed first so taps during the closing fade cannot advance the scene
         // again.
         FGEventListener.Get(ui_bg.gameObject).onClick = null;
@@ -500,7 +569,7 @@
 
             ui_text.text = page_text;
 
-			AniNextButton(true);
+            OnPageTyped();
         }
         
         return true;
@@ -576,8 +645,78 @@
         // Clearing the field tells AniTextNextStep that typing ended on its own.
         textFlowCoroutine = null;
 
-		AniNextButton(true);
+        OnPageTyped();
         yield return null;
+    }
+
+    // 페이지 출력 완료
+    private void OnPageTyped()
+    {
+        AniNextButton(true);
+
+        is_page_done = true;
+        StartAutoNext();
+    }
+
+    // 자동 진행 대기 시작
+    private void StartAutoNext()
+    {
+        if (!_auto_play || !is_page_done || is_finished || autoNextCoroutine != null)
+        {
+            return;
+        }
+
+        autoNextCoroutine = this.StartCoroutine(AutoNextWait());
+    }
+
+    // 자동 진행 대기 취소
+    private void StopAutoNext()
+    {
+        if (autoNextCoroutine != null)
+        {
+            this.StopCoroutine(autoNextCoroutine);
+            autoNextCoroutine = null;
+        }
+    }
+
+    // 자동 진행 대기
+    IEnumerator AutoNextWait()
+    {
+        float wait_time = auto_next_delay + CountVisibleText(this.page_text) * auto_next_delay_per_char;
+        float elapsed = 0f;
+
+        // Unscaled time, like the typing. An open log holds the count at zero, so the page gets its
+        // full pause again after the log closes.
+        do
+        {
+            yield return null;
+            elapsed = (logPopup != null) ? 0f : elapsed + Time.unscaledDeltaTime;
+        }
+        while (logPopup != null || elapsed < wait_time);
+
+        // Cleared before the step, which would otherwise stop this very coroutine. Typing is over
+        // by now, but a page typed within its first frame can leave its coroutine field set.
+        autoNextCoroutine = null;
+        textFlowCoroutine = null;
+
+        CutSceneNextStep();
+    }
+
+    // 태그를 제외한 글자 수
+    private int CountVisibleText(string text)
+    {
+        int count = 0;
+        int index = 0;
+        while (index < text.Length)
+        {
+            // ParseSymbol moves the index past a markup symbol, which is not counted.
+            if (!NGUIText.ParseSymbol(text, ref index))
+            {
+                index++;
+                count++;
+            }
+        }
+        return count;
     }
 
     private void SetEffectType(ExportCutSceneWord.EffectType effectType, TweenDelegate.TweenCallback onComplete)
